Changing the C-Bus master or reading the trace parameters can leave the system settings half-updated when building the parameter list or applying its defaults fails. A failed master change still records the new master while keeping the old master's parameters, and raises no change notification. Assigning the same master again is then ignored, so the settings cannot recover. A failed first read of the trace parameters can leave a list without defaults, which later reads return and which may be written to the device. A failure should leave the previous state untouched and let the operation be retried.

The `CBusMaster` setter has two steps. First it stores the incoming module in `_cbusMaster`. Only then does it build a new `ParameterInstanceList` from `_cbusMaster.SysParamAddresses` and call `SetDefaultValues` with `_iniParser.CpxSystem.SystemParamDefaults`. If either call throws, the exception leaves the setter after the field has already changed. `CBusMaster` then reports the new module, but `SystemParameters` still holds the list that belonged to the old master, and `CBusMasterChanged` is never raised.

The worst part is what happens on a retry. The setter begins with `if (_cbusMaster != value)`. Assigning the same module again finds it equal to the field and does nothing. So the object stays wrong for good. The only way out is to assign some other master, or null, and then the intended one again.

There is a second variant of the same fault. Suppose the constructor succeeds but `SetDefaultValues` throws. Then `SystemParameters` already points at the new list, and that list is only partly defaulted or not defaulted at all. The view models refresh on `CBusMasterChanged`, which never fires, so they probably keep showing the previous list while the settings object holds another.

The lazy `TraceParameters` getter has the same ordering. It assigns `_traceParameters` first and calls `SetDefaultValues` afterwards. If applying the trace defaults throws, the field is no longer null. The next read skips creation and hands out a list that never received its defaults. The communicator passes `systemSettings.TraceParameters` straight into `WriteTraceParameters`, so values that nobody chose could reach the device. `ResetParameters` uses the backing field, so it would try to repair that list. But nothing guarantees a reset is called before the next write.

The cause in both places is the same. A member that other code treats as "ready" is published before the work that makes it ready has finished. The fix is to do all the work in locals and store to the fields only once nothing else can fail. In the setter, that means building and defaulting the new list into a local. Only after that does the setter assign `_cbusMaster` and `SystemParameters`, one right after the other, and raise the event. In the getter, the list is built and defaulted in a local and assigned to `_traceParameters` as the last step.

I also considered a try/catch in the setter that restores the old `_cbusMaster` and `SystemParameters` and then rethrows. It would work, but it duplicates state handling and is easy to get wrong if more fields join the setter later. Ordering the work so that nothing is stored until it is complete needs no undo path at all, so I prefer it. I also rejected building the list inside `ResetParameters` or swapping list instances there. The view model iterates `SystemSettings.SystemParameters` and is wired to `CBusMasterChanged`. Replacing the instance anywhere other than a master change would leave it holding a stale reference.

While restructuring the setter, I turn the `!=` check into an early `return` on `==`. The meaning is unchanged: the same reference still means nothing happens, existing values survive, and no event is raised. The local is read from `value` rather than `_cbusMaster`, because the field is not updated yet at that point. The null case stays as it is. The local stays null, `_cbusMaster` and `SystemParameters` both become null, and the event fires, which matters for `CBusMaster = null` in the system teardown path.

Take an example where master A is set and master B is assigned, and the `ParameterInstanceList` constructor throws for B's addresses. Today `CBusMaster` returns B, `SystemParameters` is A's list, and no event fires. Assigning B again does nothing because `_cbusMaster != value` is false. With the new ordering, the exception leaves `CBusMaster` at A and `SystemParameters` at A's list. A second assignment of B runs the full change again, and if it succeeds it stores both and raises the event.

A second example: `SetDefaultValues` throws on the first read of `TraceParameters`. Today the second read finds `_traceParameters` non-null and returns the undefaulted list without complaint. With the change, the second read sees null and builds a fresh list, so a caller either gets a defaulted list or an exception, never something in between.

Some things stay out of scope. If `SetDefaultValues` throws during `ResetParameters`, the list is left partly reset, but that is an in-place update of a list that already belongs to the settings. Fixing it would need `ParameterInstanceList` to support transactions, which this class cannot provide. The order of the two resets and the use of the backing field there stay as they are. The event is still raised with `null` arguments and still after both members are updated, so existing handlers see the same thing as before. I assume the `ParameterInstanceList` constructor has no lasting side effects on the parser, so building a list that is then thrown away is harmless. That is probably true but still has to be checked.

The comments need to match the new behaviour. The file header says that assigning a different master rebuilds `SystemParameters` and raises `CBusMasterChanged`. I add that a failed rebuild leaves the previous master and parameters in place. The setter keeps its existing remarks and gains one explaining why the list is finished before anything is stored. The getter's comment gains the note that the list is stored only after its defaults are applied.

A test should pin down several cases. First, after a throwing assignment, `CBusMaster` and `SystemParameters` are the values from before it and `CBusMasterChanged` was not raised. Second, a repeated assignment of the same module after such a failure does attempt the change again. Third, a normal master change still raises the event exactly once with both members updated, and assigning the current master still raises nothing. Fourth, clearing the master still yields null parameters plus one event. Fifth, a failing first read of `TraceParameters` leaves the next read building a fresh, defaulted list.

@@ -2,8 +2,10 @@
  * Holds configuration that belongs to the whole system rather than to one module: the idle and
  * fail-safe mode choices, the C-Bus master and its system parameters, and the trace parameters.
  * Both mode lists start with index 0 selected. Assigning a different master rebuilds
- * SystemParameters with defaults from the INI data and raises CBusMasterChanged. Trace parameters
- * are created the first time they are read.
+ * SystemParameters with defaults from the INI data and raises CBusMasterChanged. If that rebuild
+ * fails, the previous master and its SystemParameters stay in place, no event is raised and the
+ * same master can be assigned again. Trace parameters are created the first time they are read,
+ * and a failed creation leaves nothing behind, so the next read tries again.
  */
 using Zallevia.CPX.IniParser;
 
@@ -56,24 +58,27 @@
             {
                 // Assigning the current master again does nothing, so existing parameter values
                 // survive and no event is raised.
-                if (_cbusMaster != value)
+                if (_cbusMaster == value)
                 {
-                    _cbusMaster = value;
+                    return;
+                }
 
-                    // Any master change throws away the old SystemParameters and starts over from
-                    // defaults. Clearing the master leaves SystemParameters null.
-                    if (_cbusMaster != null)
-                    {
-                        SystemParameters = new ParameterInstanceList(_iniParser, _cbusMaster.SysParamAddresses, null);
-                        SystemParameters.SetDefaultValues(_iniParser.CpxSystem.SystemParamDefaults);
-                    }
-                    else
-                    {
-                        SystemParameters = null;
-                    }
+                // Any master change throws away the old SystemParameters and starts over from
+                // defaults. Clearing the master leaves SystemParameters null.
+                // The new list is built and given its defaults before anything is stored. If that
+                // throws, the previous master and its parameters are left untouched, so the state
+                // stays consistent and assigning the same master again retries the whole change.
+                ParameterInstanceList newParameters = null;
+                if (value != null)
+                {
+                    newParameters = new ParameterInstanceList(_iniParser, value.SysParamAddresses, null);
+                    newParameters.SetDefaultValues(_iniParser.CpxSystem.SystemParamDefaults);
+                }
 
-                    CBusMasterChanged?.Invoke(this, null);
-                }
+                _cbusMaster = value;
+                SystemParameters = newParameters;
+
+                CBusMasterChanged?.Invoke(this, null);
             }
         }
         public ParameterInstanceList SystemParameters { get; private set; }
@@ -91,8 +96,12 @@
                 {
                     // Created on first read, so code that only reads this property always gets a
                     // list filled with defaults, even when there is no master.
-                    _traceParameters = new ParameterInstanceList(_iniParser, _iniParser.CpxSystem.TraceParameters, null);
-                    _traceParameters.SetDefaultValues(_iniParser.CpxSystem.TraceParamDefaults);
+                    // The list is stored only after its defaults are applied; if that fails the
+                    // field stays null and the next read builds the list again instead of handing
+                    // out one that never received its defaults.
+                    var traceParameters = new ParameterInstanceList(_iniParser, _iniParser.CpxSystem.TraceParameters, null);
+                    traceParameters.SetDefaultValues(_iniParser.CpxSystem.TraceParamDefaults);
+                    _traceParameters = traceParameters;
                 }
 
                 return _traceParameters;
